When a claim saved with atualizaPerda "S" is moved to another proposal, the areas of the proposal it left keep its number and loss, so that proposal goes on reporting a loss that is no longer its own. Deleting a claim blanks the areas even when the proposal still has another claim, and misses them if the number passed in differs from the saved one. With "S", areas carrying a claim that moves away or is deleted should go by its saved data and take over the latest claim left on their proposal, or be cleared if none remains.

The flag atualizaPerda promises that a proposal's areas mirror its claim: mp_numsinistro and mp_perda in mov_proposta are written from the claim when the flag is "S". That holds well enough when a claim is first registered, because nothing could have been written for it earlier. It stops holding once the claim changes its place, and the cause is that the present code only ever looks at the object it is handed, never at the row as it was saved.

In alteraSinistro the claim row is rewritten, si_proposta included, and then the areas are updated where mp_proposta equals the new si_proposta. If the proposal is the same as before, that one statement is enough, since it overwrites every area of the proposal, even after a change of number. If the proposal differs, no statement touches the proposal the claim came from.

Take claim 7, saved with proposal 100, number "A-15" and loss 30, and suppose it should have been on proposal 200. Under the present lines the save sets the areas of 200 to "A-15" and 30 and returns "OK", while the areas of 100 also still say "A-15" and 30. One loss now stands under two proposals, and since the claim row points only to 200, nothing in it leads back to the leftover.

The deletion has two related weaknesses. It sets the number to an empty text and the loss to 0 on the areas of the proposal whose mp_numsinistro equals the si_numero of the object passed in. If that object holds "A-16" because somebody retyped the field without saving, while the row and the areas hold "A-15", the condition matches nothing: the claim goes and its number stays behind.

The other weakness shows when a proposal has more than one claim. Say proposal 100 has claim 5, "A-11" with loss 12, and claim 7, "A-15" with loss 30, and the areas carry "A-15". Deleting claim 7 leaves them with an empty number and loss 0, although claim 5 is still on file for that proposal. A proposal with a live claim then looks as if it had none.

Both cases are the same operation: a claim leaves a proposal, and the areas that carried it need a new owner. So I want one private step, liberaAreas, that takes the claim as saved, looks for another claim on that proposal and gives its number and loss to the areas, or an empty number and 0 when there is none. alteraSinistro calls it when the proposal changes and excluiSinistro calls it always, in each case only with the flag at "S".

The saved row comes from buscaGravado, which selects by si_codigo inside the open transaction with FOR UPDATE, so the values I compare with are the ones being replaced. I could ask the callers for the old proposal instead, but the business layer passes objSinistro, atualizaPerda and con straight through, and a new argument would spread the problem to every screen. Reading the row keeps the signatures as they are and is more reliable than whatever the screen remembers.

With the new lines, moving claim 7 from 100 to 200 finds claim 5 on proposal 100, sets the areas there that say "A-15" to "A-11" and 12, and then writes "A-15" and 30 to the areas of 200. Without claim 5 the areas of 100 get the empty number and 0. Deleting claim 7 with "A-16" typed in the object gives the same result on proposal 100, because the condition uses the saved "A-15".

"Latest" needs a definition, and the row offers si_data and si_codigo. I order by date descending and then by code descending. The date can be null, because comando sends DBNull for DateTime.MinValue, and PostgreSQL puts nulls first in a descending order, so NULLS LAST is needed or an undated claim would beat every dated one. The query also excludes the code of the departing claim, so it gives the right answer whether the row has already been moved, as in the alteration, or is still there, as in the deletion.

The release must keep the condition on the number. Areas that carry some other claim's number are not this claim's business and should stay as they are. A claim saved without a number matches areas whose number is empty, which the deletion already does today; the difference is that such areas now receive the remaining claim if there is one. I accept that, because an ordinary "S" save writes to all areas of a proposal anyway. The row also does not record whether the remaining claim was itself saved with "S", so the flag on the current operation is what decides.

Two people could delete both claims of one proposal at the same moment, and each could then pick the other's claim as the remaining one. To prevent that, liberaAreas locks the proposal's area rows before it searches. The second transaction waits there, and since its later statements run after the first has committed, assuming the default read committed level, it sees the true remainder and the number the areas now carry. The cost is one small select in a rare operation.

If the row no longer exists, I do not want a new failure. The alteration then has no saved claim to release and goes on as it does now. The deletion falls back on the object it received, so areas that match that object's number are still released. With any other flag value neither method reads the saved row, and the statements they run are the ones they run today.

Two smaller pieces follow. The statement that writes a claim into its proposal's areas appears in both the registration and the alteration, so I put it in gravaAreas beside its counterpart and both call it. Reading claims inside a transaction needs a reader that is closed before the next command uses the connection, so the loop in lista moves to carrega, which wraps the reader in a using block and serves both the listings and the new searches. The listings still return the same rows in the order their SQL gives.

A test should pin the move with and without another claim on the old proposal, the deletion in the same two situations, a deletion whose object has a different number from the saved row, and a tie between a dated and an undated claim, where the dated one must win. It should also check that areas with a foreign number survive a release, that a plain renumbering on the same proposal leaves the new number in all areas, and that a flag other than "S" leaves mov_proposta untouched. The return texts, "OK" with the code for a registration and plain "OK" for the other two, need to hold throughout.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Data access for the sinistro table (insurance claims on a proposal). When atualizaPerda is
     /// "S", the claim's number and loss are also written into the proposal's areas
-    /// (mov_proposta.mp_numsinistro / mp_perda), in the same transaction.
+    /// (mov_proposta.mp_numsinistro / mp_perda), in the same transaction. Areas that carry a claim
+    /// which moves to another proposal or is deleted then take over the latest claim left on their
+    /// proposal, or are cleared when there is none.
     /// </summary>
     public class DB_Sinistro : Conexao
     {
@@ -92,7 +94,7 @@
                 comando("INSERT INTO sinistro (si_codigo, si_proposta, si_numero, si_data, si_perda, si_situac) VALUES (@si_codigo, @si_proposta, @si_numero, @si_data, @si_perda, @si_situac)",
                     objSinistro, Conn, tran).ExecuteNonQuery();
                 if (atualizaPerda == "S")
-                    comando("UPDATE mov_proposta SET mp_numsinistro=@si_numero, mp_perda=@si_perda WHERE mp_proposta=@si_proposta", objSinistro, Conn, tran).ExecuteNonQuery();
+                    gravaAreas(objSinistro, Conn, tran);
                 tran.Commit();
                 return "OK" + objSinistro.si_codigo;
             }
@@ -110,7 +112,10 @@
 
         /// <summary>
         /// Rewrites the claim and, with atualizaPerda "S", writes its number and loss into the
-        /// proposal's areas, in one transaction. "OK" or the exception text.
+        /// proposal's areas, in one transaction. When the claim was saved under another proposal,
+        /// the areas there that carry its saved number take over the latest claim left on that
+        /// proposal, or lose the number and the loss when there is none. "OK" or the exception
+        /// text.
         /// </summary>
         public static string alteraSinistro(CL_Sinistro objSinistro, string atualizaPerda, string con)
         {
@@ -122,10 +127,16 @@
             {
                 Conn.Open();
                 tran = Conn.BeginTransaction();
+                // Read before the rewrite: afterwards the proposal the claim came from is lost.
+                CL_Sinistro gravado = atualizaPerda == "S" ? buscaGravado(objSinistro, Conn, tran) : null;
                 comando("UPDATE sinistro SET si_proposta=@si_proposta, si_numero=@si_numero, si_data=@si_data, si_perda=@si_perda, si_situac=@si_situac WHERE si_codigo=@si_codigo",
                     objSinistro, Conn, tran).ExecuteNonQuery();
                 if (atualizaPerda == "S")
-                    comando("UPDATE mov_proposta SET mp_numsinistro=@si_numero, mp_perda=@si_perda WHERE mp_proposta=@si_proposta", objSinistro, Conn, tran).ExecuteNonQuery();
+                {
+                    if (gravado != null && gravado.si_proposta != objSinistro.si_proposta)
+                        liberaAreas(gravado, Conn, tran);
+                    gravaAreas(objSinistro, Conn, tran);
+                }
                 tran.Commit();
                 return "OK";
             }
@@ -143,7 +154,10 @@
 
         /// <summary>
         /// Deletes the claim; with atualizaPerda "S" the proposal's areas that carry its number
-        /// lose the number and the loss. "OK" or the exception text.
+        /// take over the latest claim left on the proposal, or lose the number and the loss when
+        /// there is none. Proposal and number are the saved ones, whatever objSinistro holds; only
+        /// when the claim is no longer in the table are those of objSinistro used. "OK" or the
+        /// exception text.
         /// </summary>
         public static string excluiSinistro(CL_Sinistro objSinistro, string atualizaPerda, string con)
         {
@@ -156,7 +170,7 @@
                 Conn.Open();
                 tran = Conn.BeginTransaction();
                 if (atualizaPerda == "S")
-                    comando("UPDATE mov_proposta SET mp_numsinistro='', mp_perda=0 WHERE mp_proposta=@si_proposta AND mp_numsinistro=@si_numero", objSinistro, Conn, tran).ExecuteNonQuery();
+                    liberaAreas(buscaGravado(objSinistro, Conn, tran) ?? objSinistro, Conn, tran);
                 comando("DELETE FROM sinistro WHERE si_codigo=@si_codigo", objSinistro, Conn, tran).ExecuteNonQuery();
                 tran.Commit();
                 return "OK";
@@ -171,6 +185,53 @@
             {
                 if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the claim's number and loss into all areas of its proposal.
+        /// </summary>
+        private static void gravaAreas(CL_Sinistro objSinistro, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            comando("UPDATE mov_proposta SET mp_numsinistro=@si_numero, mp_perda=@si_perda WHERE mp_proposta=@si_proposta", objSinistro, conn, tran).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Takes a claim out of the areas of its proposal. The areas that carry its number receive
+        /// the number and loss of the latest other claim on the proposal, or an empty number and
+        /// no loss when there is no other. Areas with a different number stay as they are.
+        /// </summary>
+        private static void liberaAreas(CL_Sinistro gravado, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            // The areas are locked before the search: two claims leaving the same proposal at the
+            // same time could otherwise each hand the areas over to the other.
+            comando("SELECT mp_proposta FROM mov_proposta WHERE mp_proposta=@si_proposta FOR UPDATE", gravado, conn, tran).ExecuteNonQuery();
+            CL_Sinistro restante = buscaRestante(gravado, conn, tran);
+            NpgsqlCommand cmd = comando("UPDATE mov_proposta SET mp_numsinistro=@novo_numero, mp_perda=@nova_perda WHERE mp_proposta=@si_proposta AND mp_numsinistro=@si_numero",
+                gravado, conn, tran);
+            cmd.Parameters.AddWithValue("novo_numero", restante == null ? "" : restante.si_numero ?? "");
+            cmd.Parameters.AddWithValue("nova_perda", restante == null ? 0 : restante.si_perda);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The claim as it is saved under the code of objSinistro, locked until the transaction
+        /// ends. Null when the table has no such code.
+        /// </summary>
+        private static CL_Sinistro buscaGravado(CL_Sinistro objSinistro, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            List<CL_Sinistro> l = carrega(comando("SELECT * FROM sinistro WHERE si_codigo=@si_codigo FOR UPDATE", objSinistro, conn, tran));
+            return l.Count > 0 ? l[0] : null;
+        }
+
+        /// <summary>
+        /// The latest claim on the proposal of gravado other than gravado itself: by date, then by
+        /// code, claims without a date last. Null when there is no other.
+        /// </summary>
+        private static CL_Sinistro buscaRestante(CL_Sinistro gravado, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            List<CL_Sinistro> l = carrega(comando("SELECT * FROM sinistro WHERE si_proposta=@si_proposta AND si_codigo<>@si_codigo ORDER BY si_data DESC NULLS LAST, si_codigo DESC LIMIT 1",
+                gravado, conn, tran));
+            return l.Count > 0 ? l[0] : null;
         }
 
         private static NpgsqlCommand comando(string sql, CL_Sinistro objSinistro, NpgsqlConnection conn, NpgsqlTransaction tran)
@@ -185,6 +246,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs the query on its open connection and reads every claim. The reader is closed on
+        /// return, so the connection is free for the next command of a transaction.
+        /// </summary>
+        private static List<CL_Sinistro> carrega(NpgsqlCommand cmd)
+        {
+            List<CL_Sinistro> l = new List<CL_Sinistro>();
+            using (NpgsqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read()) l.Add(new CL_Sinistro(dr));
+            }
+            return l;
+        }
+
         private static List<CL_Sinistro> lista(string sql, int codigo, string pesq, string con)
         {
             DB_Funcoes.DesmontaConexao(con);
@@ -193,14 +268,10 @@
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             cmd.Parameters.AddWithValue("codigo", codigo);
             cmd.Parameters.AddWithValue("pesq", pesq);
-            List<CL_Sinistro> lista = new List<CL_Sinistro>();
-            try
-            {
-                Conn.Open();
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read()) lista.Add(new CL_Sinistro(dr));
-                dr.Close();
-                return lista;
+            try
+            {
+                Conn.Open();
+                return carrega(cmd);
             }
             catch (Exception ex)
             {
